Text drawn with a game font can only occupy one row. A line break in the string is looked up in the font sheet as if it were a printable character, so it takes up a character's width and everything after it stays on the same row. Line breaks, both \n and \r\n, should start a new row one character height lower, with every row aligned and its thousands grouped on its own. Centred numbers with separated thousands also sit too far left and should be truly centred. Other single-line text must look exactly as it does now.

DrawText treats the string as one row from start to finish. It works out a single start position from str.Length, then walks the characters and moves x by xSpacing after each. The y value never changes, so nothing in the method can put text on a second row. Any caller that wants two rows has to split the string and work out the second y without help from the font, although the font is what knows its own character height.

A line break is not simply ignored today, which makes it worse than a missing feature. The code computes offset as c - startChar and derives a sheet cell from it. With the usual startChar of 32 and, say, 16 characters per row, a newline has code 10, so offset is -22, offsetX is -6 and offsetY is -1. The source rectangle then starts at negative coordinates, outside the sheet, and the break still uses up one xSpacing.

Take "SCORE\n100" with Center, x = 100, y = 50, xSpacing 10 and charHeight 20. The present code counts nine characters, subtracts 45 and starts at 55, with all nine at y = 50. I want two rows: "SCORE" is 50 wide and starts at 75 with y = 50, and "100" is 30 wide and starts at 85 with y = 70. Both rows are then centred on 100, which only works if the start position is computed per row and not once for the whole string.

Computing a position per row means the alignment arithmetic needs a proper notion of width, and there the centre branch turns out to be wrong. It halves str.Length * xSpacing but subtracts commaNum in full, although commaNum is the whole extra space taken by the gaps. The right branch is correct to subtract it in full, because it subtracts the full text width as well. If every row is to be placed by its width, keeping that inconsistency would mean writing the mistake down a second time.

For "123456" with separated thousands, Center, x = 100 and xSpacing 10, there is one gap of 5. The present code subtracts 30 + 5 and starts at 65. The text is 65 wide, so it runs from 65 to 130, visibly left-heavy around 100. Halving the full width gives 32 in integer arithmetic, so it starts at 68 and ends at 133. That is as close to even as whole units allow, and I keep the integer division because the present code already divides that way.

With thousands separation off, the width is just length times xSpacing, and its half is the same integer the centre branch subtracts now. Right-aligned text subtracts the same sum as before, and any other alignment leaves x alone. So a string without a line break moves only if it is centred and has at least one thousands gap. With three characters or fewer, (str.Length - 1) / 3 is zero, and even the centred number stays where it is.

The shadow pass and the text pass are the same loop apart from the texture they use. Teaching both about rows would duplicate the row handling and the gap logic yet again, and the two copies could drift until shadows no longer sit under their characters. I prefer one routine that draws all rows from a given texture, called once with shadowTex when hasShadow is set and once with tex. The character loop then exists once, and the two passes cannot disagree about positions.

The order of the passes matters once there are several rows. Drawing shadow and text row by row would be tempting, but the shadow of the second row could then land on top of the characters of the first, since rows sit directly beneath each other. Drawing every shadow row first and every text row afterwards keeps the rule the present code follows for one row: no shadow is painted over text.

For the vertical step I use charHeight. Both coordinates are multiplied by sizeScale when drawn, and the glyph itself is drawn at the same scale, so adding charHeight to the unscaled y moves down by exactly one drawn character. Rows touch without overlapping at any scale setting. I consider a separate line spacing argument, but the font sheets already define a cell height, and nothing here suggests a second value is needed. TextHelper builds more than a dozen GameFont objects through the constructors, so leaving the signatures as they are is worth something too. The parameter description does have to say that charHeight now sets the row distance as well.

Splitting on both "\r\n" and "\n" matters because text that probably comes from data files may carry either ending. Splitting on "\n" alone would leave a carriage return at the end of a row, which would widen the row and be looked up in the sheet just like the newline is today. A lone "\r" is not a line ending I want to support, so it keeps its present treatment. Empty rows are kept, so a double break leaves a blank row, which is what someone writing one expects.

An empty string splits into one empty row and still draws nothing. An empty row with thousands separation gives (0 - 1) / 3, which truncates to zero in C#, so its width is zero and not negative. The null check stays ahead of the split, so a null string still returns quietly.

Thousands grouping counts from the right-hand end of the text, and that has to become the end of the row. In "1234\n567" the present count runs over eight characters, the newline included, and puts its first gap after the 2. Counted per row, "1234" gets its gap after the 1 and "567" gets none. Since the character loop compares against the length of the string it is given, handing it one row at a time is enough. The gap of 5 is needed both for measuring and for drawing, so it deserves one named value, otherwise the measured width and the drawn width could come apart.

Splitting creates a small array on every call, even for strings without a break. For the short labels and numbers a game font draws that seems acceptable, and walking the string by index instead would complicate both passes for little gain. What remains to be checked is whether any caller centres a separated number with an x chosen by eye to hide the present shift. Such a spot would now sit slightly to the right and would want its plain centre back.

A test should pin down positions more than pixels. It should cover the two-row centred example with its start values 75 and 85 and its y values 50 and 70, the same string with "\r\n" giving identical positions, and right alignment with rows of unequal length. It should also check that "123456" starts at 68 when centred and separated, still at 65 when separated and right-aligned to 130, and at 70 when centred without separation. With a shadowed font, every shadow row should be drawn before the first text row.

@@ -30,6 +30,10 @@
         /// The amount to move horizontally in between each character.
         /// </summary>
         int xSpacing;
+        /// <summary>
+        /// The extra space between groups of 3 characters, when separating thousands.
+        /// </summary>
+        const int ThousandsGap = 5;
 
         int charWidth, charHeight;
 
@@ -47,7 +51,7 @@
         /// <param name="startChar">First character in the file (usually 32 = space)</param>
         /// <param name="xSpacing">Horizontal spacing to put between each character</param>
         /// <param name="charWidth">Width of each individual character in the picture</param>
-        /// <param name="charHeight">Height of each individual character in the picture</param>
+        /// <param name="charHeight">Height of each individual character in the picture, and of each line of text</param>
         /// <param name="charOffsetX">Offset from the left edge, used when drawing each character</param>
         /// <param name="charOffsetY">Offset from the top edge, used when drawing each character</param>
         public GameFont(GraphicsHelper graphics, ResourceLoader resource, string name, int charsPerRow, int startChar, int xSpacing,
@@ -64,7 +68,7 @@
         /// <param name="startChar">First character in the file (usually 32 = space)</param>
         /// <param name="xSpacing">Horizontal spacing to put between each character</param>
         /// <param name="charWidth">Width of each individual character in the picture</param>
-        /// <param name="charHeight">Height of each individual character in the picture</param>
+        /// <param name="charHeight">Height of each individual character in the picture, and of each line of text</param>
         /// <param name="charOffsetX">Offset from the left edge, used when drawing each character</param>
         /// <param name="charOffsetY">Offset from the top edge, used when drawing each character</param>
         /// <param name="shadowName">Name of the file containing the shadow (e.g. "gameFont_s.png")</param>
@@ -95,61 +99,80 @@
             this.charOffsetY = charOffsetY;
         }
 
+        /// <summary>
+        /// Draws text, starting a new line at each line break in it.
+        /// </summary>
+        /// <param name="str">Text to draw; nothing is drawn when it is null</param>
+        /// <param name="x">Horizontal position that each line is aligned to</param>
+        /// <param name="y">Top edge of the first line</param>
+        /// <param name="align">Alignment, applied to each line separately</param>
+        /// <param name="opacity">Opacity from 0 to 255</param>
+        /// <param name="separateThousands">Whether to leave a gap between groups of 3 characters, counted per line</param>
         public void DrawText(string str, float x, float y, TextAlign align, int opacity, bool separateThousands)
         {
             if (str == null) return;
 
-            // When separateThousands, +5 extra for each comma
-            int commaNum = 0;
+            string[] lines = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            Color col = Color.White * ((float)(Math.Max(Math.Min(opacity, 255), 0)) / 255.0f); // For drawing characters
+
+            // Draw Shadow... (all lines first, so that no shadow covers the text of another line)
+            if (hasShadow)
+            {
+                DrawLines(shadowTex, lines, x, y, align, col, separateThousands);
+            }
+            // Draw Text over shadow...
+            DrawLines(tex, lines, x, y, align, col, separateThousands);
+        }
+
+        /// <summary>
+        /// Draws lines of text below each other, with the characters of the given texture.
+        /// </summary>
+        private void DrawLines(Texture2D texture, string[] lines, float x, float y, TextAlign align, Color col, bool separateThousands)
+        {
+            foreach (string line in lines)
+            {
+                DrawLine(texture, line, GetStartX(line, x, align, separateThousands), y, col, separateThousands);
+                y += charHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the left edge of a single line which is aligned to x.
+        /// </summary>
+        private float GetStartX(string str, float x, TextAlign align, bool separateThousands)
+        {
+            int width = GetLineWidth(str, separateThousands);
+            if (align == TextAlign.Center)
+            {
+                return x - (width / 2);
+            }
+            else if (align == TextAlign.Right)
+            {
+                return x - width;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Gets the width of a single line, including the gaps between thousands.
+        /// </summary>
+        private int GetLineWidth(string str, bool separateThousands)
+        {
+            int width = str.Length * xSpacing;
             if (separateThousands)
             {
-                commaNum += (5 * ((str.Length - 1) / 3));
-            }
-
-            float startX = x;
-            // Start X location depends on alignment
-            if (align == TextAlign.Center)
-            {
-                startX -= (str.Length * xSpacing / 2) + commaNum;// Center
-            }
-            else if (align == TextAlign.Right)
-            {
-                startX -= (str.Length * xSpacing) + commaNum; // Right
-            }
-
-            Color col = Color.White * ((float)(Math.Max(Math.Min(opacity, 255), 0)) / 255.0f); // For drawing characters
-
+                width += ThousandsGap * ((str.Length - 1) / 3);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Draws a single line with its left edge at x.
+        /// </summary>
+        private void DrawLine(Texture2D texture, string str, float x, float y, Color col, bool separateThousands)
+        {
             int numCharsDone = 0;
-            x = startX; // x should be modified, startX shouldn't
-            // Draw Shadow...
-            if (hasShadow)
-            {
-                foreach (char c in str)
-                {
-                    int offset = c - startChar;
-                    int offsetX = offset % charsPerRow;
-                    int offsetY = offset / charsPerRow;
-
-                    var sizeScale = GameData.Instance.dataSettings.SizeScaleFactor;
-                    graphics.Sprite.Draw(shadowTex, new Vector2(x * sizeScale, y * sizeScale),
-                                         new Rectangle(offsetX * charWidth,
-                                                       offsetY * charHeight,
-                                                       charWidth,
-                                                       charHeight),
-                        col, 0.0f, Vector2.Zero, sizeScale, SpriteEffects.None, 0);
-
-                    // Extra space if thousands-separating, and this is the beginning of a group of 3
-                    x += xSpacing;
-                    if (separateThousands && ((str.Length - numCharsDone) % 3) == 1)
-                    {
-                        x += 5;
-                    }
-                    ++numCharsDone;
-                }
-            }
-            // Draw Text over shadow...
-            numCharsDone = 0;
-            x = startX; // x should be modified, startX shouldn't
             foreach (char c in str)
             {
                 int offset = c - startChar;
@@ -157,7 +180,7 @@
                 int offsetY = offset / charsPerRow;
 
                 var sizeScale = GameData.Instance.dataSettings.SizeScaleFactor;
-                graphics.Sprite.Draw(tex, new Vector2(x * sizeScale, y * sizeScale),
+                graphics.Sprite.Draw(texture, new Vector2(x * sizeScale, y * sizeScale),
                                        new Rectangle(offsetX * charWidth,
                                                      offsetY * charHeight,
                                                      charWidth,
@@ -168,7 +191,7 @@
                 x += xSpacing;
                 if (separateThousands && ((str.Length - numCharsDone) % 3) == 1)
                 {
-                    x += 5;
+                    x += ThousandsGap;
                 }
                 ++numCharsDone;
             }
